While a follow or unfollow is still waiting for the server, any other follow or unfollow is thrown away with a notice, so going quickly through several players loses requests. The refused request's callback can also run on the earlier one's success. Later requests should instead go out in order, each callback running only for its own success. The existing notice should remain for a player who already has a request outstanding, and once five requests are waiting. Following yourself should always be refused at once with its own message, even while something is pending.

Follow and unfollow go through one guard. `Send1603_AddFocus` and `Send1608_DelFocus` both look at `isSending`, and if it is set they show notice 240051 and drop the request. Nothing remembers what was asked for, so the player has to wait for the reply and ask again. The guard doesn't look at whom the pending request concerns: a pending follow of one player blocks an unrelated unfollow of another.

The guard has a reason to exist, though. Neither reply handler takes the pid from the reply; both act on `sendingPid`, the id stored at send time. With two requests on the wire, the second would overwrite that id and the first reply would be applied to the wrong player. So I can't simply drop the guard. One request in flight at a time has to stay, and what I can change is what happens to the others.

The callback slot makes refusal worse than a lost tap. The 1603 overload with a callback stores it in `onAdd` before the guard is checked, and the 1608 overload assigns it after the call whether or not anything was sent. A refused request therefore replaces the callback of the one in flight. When that earlier reply comes back with result 0, the handler runs the refused request's callback, and the earlier caller never hears anything.

Take a follow of player 7 with callback A, then a follow of player 9 with callback B before the reply. Today the second call puts B in `onAdd`, shows 240051 and sends nothing. The reply with result 0 marks 7 as followed, runs B and raises `Update_Follow` for 7. B's owner believes 9 is followed, which is false, and A is gone.

With a waiting list, the same second call stores pid 9 together with its kind and B, and leaves `onAdd` alone. When the reply for 7 arrives, the handler takes 7 and A out of the shared fields, the 1603 for 9 goes out, and then the result for 7 is applied and A runs. B runs only if the reply for 9 has result 0.

I considered keying pending requests by pid and sending them all at once. That would need each reply to name its player, and the handlers deliberately rely on the stored id because they don't get it from the reply. Changing the messages is out of the question since the server depends on them. Sending in order, one at a time, fits the protocol as it stands and needs nothing from the other side.

Both kinds of request should share one path, so I put the guard, the waiting list and the actual send into a private `RequestFocus` that takes the pid, a flag for follow or unfollow, and the callback. The public methods keep their signatures. The versions without a callback pass null, which also means they can't inherit a callback left over from an earlier refused call.

Waiting without any rule would be wrong for repeated taps. If someone presses follow twice on player 7, a second 1603 for 7 gains nothing and would probably come back with an error message. So a player who already has a request in flight or waiting still gets 240051. This applies to the opposite action too: unfollowing 7 while following 7 is pending is refused as it is today. Chaining opposites would mean guessing the outcome of the first one.

I also want a ceiling. If a reply never arrives, `isSending` stays set, just as it does now, and requests would pile up silently. With at most five waiting, the sixth caller behind the one in flight gets the familiar notice. The cost is that in such a stall the first five give no feedback, where today the very first does. A timeout would be a separate decision, so I leave that exposure as it is.

Freeing the guard needs care about order. Today `isSending` is cleared before the message is parsed, so a failure in the handler can't block later requests, and I want to keep that. A small `FinishFocus` runs first: it copies the id and callback, clears the slot, frees the guard and sends the oldest waiting request. Once it returns, `sendingPid` may already belong to the next player, so the handlers must use the local `pid` and `callback` throughout the success branch.

Those locals also settle a re-entrancy problem. At present a callback that itself starts a follow changes `sendingPid` before `Update_Follow` is raised, so the event and the SDK update carry the new player, and the final `onAdd = null` wipes the new callback. With the finished request held in locals, a nested call either goes out or joins the list, and the rest of the handler still speaks about the right player. The clearing at the end of both handlers has to go, because it would erase the next request's callback.

The self check needs to move ahead of the guard. Now, following yourself during a pending request shows 240051, because the guard is tested first. Letting such a request wait would only postpone the refusal, so it gets 240052 immediately in every case. Its callback isn't stored any more either. Unfollow has no self check today, and I don't give it one.

A failed reply must not hold up the others. `FinishFocus` runs whatever `sc_result` says, so a 1603 answered with result 1 shows its message, drops its own callback and still lets the next request through. Several waiting requests will each show their own result notice as replies come in, which is a visible consequence but an honest one: every notice answers something the player asked for.

A test should pin the order and the pairing. Follow 7, then unfollow 8, then follow 9, each with a callback: only the 1603 for 7 is sent at first, the 1608 for 8 follows the first reply, and the 1603 for 9 follows the second. Each callback should run once on its own result 0 and never on another's. I'd also cover a repeat for 7, a sixth waiting request, following yourself while one is pending, and a callback that starts a new follow.

@@ -2,8 +2,8 @@
  * Handles the friend commands 1600 to 1622 that NetListener registers with NetManager. Send
  * methods build requests through FriendModule_16, and the matching Rece handlers parse replies and
  * pass results to FriendModel, PersonCenterModule, views or notifications. Follow and unfollow
- * share one in-flight guard, one target id and one callback slot, so only one of them can be
- * pending, and their reply handlers act on the stored id. Entering a friend's room keeps the pid
+ * share one in-flight guard, one target id and one callback slot; later requests wait their turn,
+ * and the reply handlers act on the id stored at send time. Entering a friend's room keeps the pid
  * and room so a confirm dialog can resend the request with a force flag.
  */
 using Com.Net;
@@ -94,22 +94,49 @@
     /// on, since they do not take the pid from the reply.
     /// </summary>
     private ulong sendingPid;
+    // Follow and unfollow requests made while one is in flight, oldest first, with their pid.
+    private const int MaxWaitingFocus = 5;
+    private List<KeyValuePair<ulong, Action>> waitingFocus = new List<KeyValuePair<ulong, Action>>();
+
+    private void RequestFocus(ulong pid, bool isAdd, Action callback)
+    {
+        if (isSending)
+        {
+            // Only one request per player may be outstanding, and the waiting list is bounded.
+            if (sendingPid == pid || waitingFocus.Count >= MaxWaitingFocus || waitingFocus.Exists(w => w.Key == pid))
+                NotifyView.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240051), 2);
+            else
+                waitingFocus.Add(new KeyValuePair<ulong, Action>(pid, delegate(){ RequestFocus(pid, isAdd, callback); }));
+            return;
+        }
+        isSending = true;
+        sendingPid = pid;
+        onAdd = callback;
+        if (isAdd)
+            FriendModule_16.Send_1603(new System.IO.MemoryStream(), pid);
+        else
+            FriendModule_16.Send_1608(new System.IO.MemoryStream(), pid);
+    }
+
+    // Returns the pid and callback of the answered request, then sends the oldest waiting one.
+    private ulong FinishFocus(out Action callback)
+    {
+        ulong pid = sendingPid;
+        callback = onAdd;
+        onAdd = null;
+        isSending = false;
+        if (waitingFocus.Count > 0)
+        {
+            Action sendNext = waitingFocus[0].Value;
+            waitingFocus.RemoveAt(0);
+            sendNext();
+        }
+        return pid;
+    }
+
     public void Send1603_AddFocus(ulong pid)
     {
-        // A pending follow or unfollow blocks a new request with a notice, and following yourself
-        // is refused locally without sending anything.
-        if (isSending)
-        {
-            NotifyView.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240051), 2);
-        }else if (pid == World.pid)
-        {
-            NotifyView.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240052), 2);
-        }else
-        {
-            isSending = true;
-            sendingPid = pid;
-            FriendModule_16.Send_1603(new System.IO.MemoryStream(), pid);
-        }
+        Send1603_AddFocus(pid, null);
     }
     /// <summary>
     /// 添加关注带回调，内部调用使用
@@ -119,33 +146,34 @@
     private Action onAdd;
     public void Send1603_AddFocus(ulong pid, Action onAdd)
     {
-        // The callback is stored before the guard checks run, so it stays in onAdd even if the
-        // request is blocked, until the next 1603 or 1608 reply runs and clears it or another call
-        // replaces it.
-        this.onAdd = onAdd;
-        Send1603_AddFocus(pid);
+        // Following yourself is refused locally, even while another request is pending.
+        if (pid == World.pid)
+            NotifyView.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240052), 2);
+        else
+            RequestFocus(pid, true, onAdd);
     }
 
     private void Rece1603_AddFocus(INetData data)
     {
-        // The guard is cleared before parsing, whatever the result, so another follow or unfollow
-        // can be sent after any reply.
-        isSending = false;
+        // Finished before parsing, whatever the result. The next request may already be in flight
+        // afterwards, so only the local pid and callback belong to this reply.
+        Action callback;
+        ulong pid = FinishFocus(out callback);
         PlayerAddFocusMsg_1603 msg = new PlayerAddFocusMsg_1603(data);
         // Only result 0 changes state: the chat follow flag, the FriendModel cache, the callback,
         // the Update_Follow event that AddFollowButton listens for, and the SDK chat update.
         // Results 1 to 4 only show a message, and other values show nothing.
         if (msg.sc_result == 0)
         {
-            ChatManager.Instance.FollowUser(sendingPid, true);
-            FriendModel.Instance.AddFollow(sendingPid, new FriendData(msg.sc_friend_info));
+            ChatManager.Instance.FollowUser(pid, true);
+            FriendModel.Instance.AddFollow(pid, new FriendData(msg.sc_friend_info));
             NotifyView.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240053), 2);
-            if (onAdd != null)
+            if (callback != null)
             {
-                onAdd();
+                callback();
             }
-            EventDispatcher.TriggerEvent(GameEvent.Update_Follow,sendingPid);
-            SDKManager.updateChatFollow(sendingPid.ToString(), SDKConst.SDK_CHAT_FOLLOW);
+            EventDispatcher.TriggerEvent(GameEvent.Update_Follow, pid);
+            SDKManager.updateChatFollow(pid.ToString(), SDKConst.SDK_CHAT_FOLLOW);
         }
         else if (msg.sc_result == 1)
         {
@@ -163,9 +191,6 @@
         {
             NotifyView.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240064), 2);
         }
-        // Cleared on every result, so the callback stored for this request runs at most once and
-        // only on result 0.
-        onAdd = null;
     }
 
     /// <summary>
@@ -174,44 +199,32 @@
     /// <param name="pid"></param>
     public void Send1608_DelFocus(ulong pid)
     {
-        // Unlike adding, there is no self check; only the in-flight guard can block the request.
-        if (isSending)
-        {
-            NotifyView.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240051), 2);
-        }
-        else
-        {
-            isSending = true;
-            sendingPid = pid;
-            FriendModule_16.Send_1608(new System.IO.MemoryStream(), pid);
-        }
+        Send1608_DelFocus(pid, null);
     }
     public void Send1608_DelFocus(ulong pid, Action onDel)
     {
-        // The callback goes into the same onAdd slot that Rece1603 uses and is assigned after the
-        // send call. Rece1608 runs it on result 0 and clears it afterward.
-        this.Send1608_DelFocus(pid);
-        onAdd = onDel;
+        // Unlike adding, there is no self check.
+        RequestFocus(pid, false, onDel);
     }
 
     private void Rece1608_DelFocus(INetData data)
     {
-        // Mirrors Rece1603: the guard is cleared first, state changes only on result 0, and the
-        // callback is cleared at the end. Result 1 has its own message; any other non-zero result
-        // shows one shared message.
-        isSending = false;
+        // Mirrors Rece1603: the request is finished first and state changes only on result 0.
+        // Result 1 has its own message; any other non-zero result shows one shared message.
+        Action callback;
+        ulong pid = FinishFocus(out callback);
         PlayerDelFocusMsg_1608 msg = new PlayerDelFocusMsg_1608(data);
         if (msg.sc_result == 0)
         {
-            ChatManager.Instance.FollowUser(sendingPid, false);
-            FriendModel.Instance.DelFollow(sendingPid);
+            ChatManager.Instance.FollowUser(pid, false);
+            FriendModel.Instance.DelFollow(pid);
             NotifyView.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240056), 2);
-            if (onAdd != null)
+            if (callback != null)
             {
-                onAdd();
+                callback();
             }
-            EventDispatcher.TriggerEvent(GameEvent.Update_Follow, sendingPid);
-            SDKManager.updateChatFollow(sendingPid.ToString(), SDKConst.SDK_CHAT_UNFOLLOW);
+            EventDispatcher.TriggerEvent(GameEvent.Update_Follow, pid);
+            SDKManager.updateChatFollow(pid.ToString(), SDKConst.SDK_CHAT_UNFOLLOW);
         }
         else if (msg.sc_result == 1)
         {
@@ -221,7 +234,6 @@
         {
             NotifyView.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240055), 2);
         }
-        onAdd = null;
     }
 
     public void Send1609_EnterFriendRoom(ulong pid, string room, byte force = 0)
